The name given to an exception document is always date, source, pages, reason, in that order, and holds no time of day. Two files called "scan" that arrive on the same day with the same pages and reason get the same name, and a queue cannot be sorted by reason. Let the code preparing an export supply its own pattern, built from {date}, {time}, {source}, {pages}, {reason} and plain text. Unknown placeholders stay in the name as typed, and slashes or backslashes in the pattern become hyphens. Without a pattern, names stay exactly as they are.

BaseName puts four things together in one interpolated string: a date, the source name, a page run such as p3-5, and the reason. The order and the underscores are baked into that return statement, and the method takes nothing but the exception itself. Whoever asks for a name gets this layout or has to build a name somewhere else.

That hurts in two ways. The first is sorting: a folder listed by name groups by day, while somebody working through one kind of failure wants the reason in front. The second is that the name carries less than the method knows. The instant it starts from has a time of day, but only the yyyy-MM-dd part survives.

A concrete case shows the second problem. Take a source called scan, pages 3 to 5, reason nomatch, received at 09:15:30 local time on 14 May 2024, and another with the same source, pages and reason received at 16:40:05 that day. Both currently become 2024-05-14_scan_p3-5_nomatch. Whatever writes the files probably has its own way of dealing with a clash, which still has to be checked, but even then the names tell an operator nothing about which document came in first.

I want the caller to hand in a pattern. With {reason}_{date}-{time}_{source}_{pages}, those two documents become nomatch_2024-05-14-091530_scan_p3-5 and nomatch_2024-05-14-164005_scan_p3-5. They sort by reason, then by arrival, and they no longer collide. A smaller step would be to append the time to the fixed layout, but that would rename every exception for everyone and still leave the order fixed.

The export preparation code calls BaseName with only the exception, and that has to keep compiling and keep giving the same text. So the pattern is an optional second parameter, and a null or blank one falls back to DefaultNamePattern, which spells out today's layout as {date}_{source}_{pages}_{reason}. Keeping the default as a pattern rather than as a separate branch means there is only one way a name gets built, and the old layout goes through the same code as any other. Passing a real pattern from a job's settings is a later step on the calling side.

For the substitution I prefer one regular expression pass with an evaluator over a chain of string.Replace calls. A chain reads its own output. With a source file named {reason}.pdf, replacing {source} first would put {reason} into the text, and the next call would turn it into nomatch. Today that file, for page 1, gives 2024-05-14_{reason}_p1-1_nomatch, and the default pattern has to give exactly the same. Regex.Replace only walks the pattern, so text that comes in from a value is never looked at again.

The date and the time must describe the same moment. When both the received and the processed times are missing, the method uses the current time, and reading the clock once per placeholder could put the date on one side of midnight and the time on the other. I therefore work out one local DateTimeOffset at the top and format it twice. The order of choice stays as it is, received, then processed, then now, and so does the conversion to local time. The time is written as HHmmss because a colon is not allowed in a Windows file name.

A mistyped placeholder needs a decision. Throwing would be stricter, but the name is built while an export is being prepared, and a spelling slip in a naming pattern is a poor reason to stop documents from reaching the queue. So the switch returns the matched text unchanged for anything it does not recognise: {reson}_{source} gives {reson}_scan. Braces are legal in file names, and the slip is plain to see in the first name it touches. Matching is exact, so {Date} counts as unknown too, and the five names are listed in the remarks on the method.

The plain text in a pattern is new input, and a pattern such as {reason}/{date} looks like a request for a subfolder. This method returns a base name, not a path, so I turn both the slash and the backslash in the pattern into hyphens, which gives nomatch-2024-05-14. I do that on the pattern before substitution, so the values themselves go in untouched. Other characters that some file systems refuse, such as a question mark, I leave alone; the remarks say that all other text is kept as written, and a settings screen is probably the better place to object to them.

With a pattern the pieces are wanted separately, and perhaps not at all, so the source and page parts move into small private helpers. SourcePart keeps the existing preparation of the source name, including the fallback to document and the cut governed by MaxSourceNameLength, and simply returns the result. PagesPart keeps the same two invariant-culture numbers, so a single page 4 is still p4-4. Shortening that to p4 is tempting, but it would alter every default name of a one-page document, and nobody needs it for this.

The cut applies to the source part only and not to the whole name. A long pattern, or one that repeats {source}, can therefore give a long name. I accept that, because a limit on the total would have to choose which part to sacrifice, and losing the reason or the time from the end would defeat the purpose of the pattern.

One compatibility point with an optional parameter is that direct calls are fine, but BaseName could no longer be passed as a method group to something expecting a function of one argument. The call I know of is a direct one, so this should cost nothing. An overload would avoid the question, but it would leave two entry points whose documentation has to be kept in step, and I do not think that is worth it here.

Tests should first pin the default: for a fixed received time, calling with no pattern, with null and with a blank string all give the same date_source_pages_reason text. After that come the reordered pattern with {time} for two receipts on one day, a repeated placeholder, an unknown one left as typed, a separator turned into a hyphen, and a source name that itself contains {reason}. Expected dates and times should be computed through local time, since the result depends on the zone of the machine running the test.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ZaldaRen.DocumentEngine;
 
@@ -19,9 +20,20 @@
     internal const string UntypedTypeId = "zaldaren:no-document-type";
 
     /// <summary>
+    /// The pattern a base name follows when the caller gives none. For example, source "scan",
+    /// pages 3 to 5 and reason "nomatch" give "yyyy-MM-dd_scan_p3-5_nomatch".
+    /// </summary>
+    internal const string DefaultNamePattern = "{date}_{source}_{pages}_{reason}";
+
+    /// <summary>
     /// The longest source-file name kept in a base name.
     /// </summary>
     private const int MaxSourceNameLength = 48;
+
+    /// <summary>
+    /// Finds the placeholders of a name pattern: one word in braces.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{(\w+)\}", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Whether <paramref name="type"/> is the fallback type, identified by its reserved id.
@@ -29,15 +41,47 @@
     internal static bool IsUntyped(JobDocumentTypeDefinition type) => type.Id == UntypedTypeId;
 
     /// <summary>
-    /// <c>yyyy-MM-dd_source_pN-M_reason</c>, dated by the local time the document was
-    /// received, else processed, else now.
+    /// The base name that <paramref name="pattern"/> gives. A missing or blank pattern means
+    /// <see cref="DefaultNamePattern"/>: <c>yyyy-MM-dd_source_pN-M_reason</c>.
     /// </summary>
-    internal static string BaseName(ExportExceptionSnapshot exception)
+    /// <remarks>
+    /// A pattern may use these placeholders, in any order and more than once:
+    /// <c>{date}</c> as <c>yyyy-MM-dd</c> and <c>{time}</c> as <c>HHmmss</c>, both from the
+    /// local time the document was received, else processed, else now;
+    /// <c>{source}</c>, the source-file name without its extension;
+    /// <c>{pages}</c>, the run of pages as <c>pN-M</c>;
+    /// <c>{reason}</c>, the reason code.
+    /// All other text is kept as written, except that a slash or backslash becomes a hyphen.
+    /// </remarks>
+    internal static string BaseName(ExportExceptionSnapshot exception, string? pattern = null)
     {
         // Now is used only when both times are missing, so such a name is dated by when it was
-        // built.
-        string date = (exception.ReceivedAtUtc ?? exception.ProcessedAtUtc ?? DateTimeOffset.UtcNow)
-            .ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // built. It is read once, so {date} and {time} always describe the same moment.
+        DateTimeOffset at = (exception.ReceivedAtUtc ?? exception.ProcessedAtUtc ?? DateTimeOffset.UtcNow)
+            .ToLocalTime();
+        // The result is a name and not a path, so a separator in the pattern makes no folder.
+        string template = string.IsNullOrWhiteSpace(pattern)
+            ? DefaultNamePattern
+            : pattern.Replace('/', '-').Replace('\\', '-');
+        // Only the pattern is searched. A source file named "{reason}" keeps that name.
+        return Placeholder.Replace(template, match => match.Groups[1].Value switch
+        {
+            "date" => at.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            "time" => at.ToString("HHmmss", CultureInfo.InvariantCulture),
+            "source" => SourcePart(exception),
+            "pages" => PagesPart(exception),
+            "reason" => exception.Reason,
+            // A mistyped placeholder shows up in the name instead of stopping the export.
+            _ => match.Value,
+        });
+    }
+
+    /// <summary>
+    /// The source-file name without its extension, no longer than
+    /// <see cref="MaxSourceNameLength"/>.
+    /// </summary>
+    private static string SourcePart(ExportExceptionSnapshot exception)
+    {
         // A missing or blank source name becomes "document" below.
         string source = Path.GetFileNameWithoutExtension(exception.SourceFile)?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(source))
@@ -57,12 +101,15 @@
             // of a file name.
             source = source[..cut].TrimEnd(' ', '.');
         }
-        string pages = $"p{exception.FirstPage.ToString(CultureInfo.InvariantCulture)}"
+        return source;
+    }
+
+    /// <summary>
+    /// The run of pages as <c>pN-M</c>. A single page 4 gives <c>p4-4</c>.
+    /// </summary>
+    private static string PagesPart(ExportExceptionSnapshot exception) =>
+        $"p{exception.FirstPage.ToString(CultureInfo.InvariantCulture)}"
             + $"-{exception.LastPage.ToString(CultureInfo.InvariantCulture)}";
-        // For example, source "scan", pages 3 to 5 and reason "nomatch" give
-        // "yyyy-MM-dd_scan_p3-5_nomatch".
-        return $"{date}_{source}_{pages}_{exception.Reason}";
-    }
 
     /// <summary>
     /// Captures one routed document: its reason, source file, run of pages, times, any
